Let a caller of the story-mode opponent generator ask for repeatable opponents. Today every request rolls the AI behaviour and AI difficulty afresh, so asking twice for the same season, episode, fight and difficulty can turn a Normal opponent into a Defensive one with a different difficulty value. A caller should be able to supply a seed when creating the generator and then get the same rolls for the same fight every time, without disturbing randomness elsewhere in the game. Callers that supply no seed must keep today's random behaviour, and the generation call itself must not change.

GetOpponentData makes two kinds of random decision: a difficulty value drawn from the configured range, and a behaviour drawn from a 0 to 100 roll. Both come from UnityEngine.Random, which is one stream shared by the whole game. What a fight gets therefore depends on how many draws anything else has made before it. The method receives a season, an episode and a fight, yet nothing ties the rolls to them. Building the opponent twice for one fight is two unrelated draws.

That matters because of how the generator is used. NodeFight creates a new generator and passes the current season and episode indices, a fight index of 0 and the current difficulty. If that code runs again for the same node, the player can meet a different behaviour and difficulty value. It also makes a balance problem hard to look into, since the opponent that caused it cannot be asked for again.

I want repeatability to be opt-in, and the natural place for it is the constructor. Both known callers use the parameterless constructor and the four-argument GetOpponentData, so a second constructor taking a seed leaves them compiling and rolling as they do now. A seed parameter on GetOpponentData would also work, but every call would then have to carry it, whereas one seed per generator fits something like a save slot or a debug session better. The seed goes into a nullable int, so that 0 and negative numbers are ordinary seeds and absence is unambiguous.

The tempting shortcut is to seed UnityEngine.Random at the top of the method and leave the draws alone. I reject it because the stream is shared: reseeding it would make later, unrelated rolls in the game predictable too, unless I saved and restored its state around everything in between, including the character setup call and any exception it throws. A private System.Random created per call avoids all that. Since the file has using directives for both System and UnityEngine, the type has to be written in full as System.Random to avoid ambiguity.

The per-call generator is seeded from the constructor's seed mixed with season, episode, fight and difficulty. A plain sum would give season 1 episode 2 the same stream as season 2 episode 1, so I xor each part in and multiply by a large odd constant after each one, which makes position count. Overflow is normal there, so the arithmetic sits in an unchecked block. Creating the System.Random inside each call, rather than keeping one in a field, is what makes the result independent of how many opponents were built earlier.

A small range helper then chooses the source. With no seed it passes the bounds straight to UnityEngine.Random.Range; with one it scales NextDouble into the same bounds. The helper takes floats, and the configured bounds are probably floats already, given the int cast on the result and the comment about truncation. The easy draw still happens first for every difficulty, with MEDIUM or HARD drawing again over it, so the number and order of draws on the shared stream stay as they are for unseeded callers.

Take an easy range of 10 to 20 as an example. At present, one request might draw 14.2 and a behaviour roll of 20, giving difficulty 14 and Normal, while the next request for the same fight draws 18.9 and 70, giving 18 and Defensive. With a seed, suppose the fight's stream starts with the fractions 0.42 and 0.55. The difficulty draw is 14.2, which truncates to 14, and the behaviour roll is 55, which gives Aggro. A second request with the same arguments rebuilds the same stream and returns 14 and Aggro again.

There are limits worth being clear about. The seed fixes the fractions, not the configuration, so if someone retunes a range the difficulty value moves with it. The System.Random sequence may also differ between runtime versions, so a seed suits repeating a fight within a build better than a promise across upgrades. Different fights can still land on the same behaviour, since there are only three. The header comment says the class holds no state, which stops being true, so it has to describe the optional seed.

A test should build two seeded generators with the same seed, request the same fight from each, and compare m_aiBehaviour and m_aiDifficulty. It should also request other fights in between and check that the answer does not drift. A further check should record UnityEngine.Random's state around a seeded pair of behaviour and difficulty rolls and find it untouched. For the unseeded path, seeding Unity's stream identically before two requests should give matching rolls, which shows that path still draws from there.

@@ -1,8 +1,9 @@
 /*
  * Builds a story-mode opponent. It picks a one-star character by fight index and sets it up at
  * rank 0 and level 0 with full health. It then rolls a random AI behaviour and draws the AI
- * difficulty from the configured range for the chosen difficulty. The class holds no state, so
- * each call is independent apart from the random rolls.
+ * difficulty from the configured range for the chosen difficulty. The only state is an optional
+ * seed. Without it, each call is independent apart from the random rolls. With it, the same
+ * season, episode, fight and difficulty always give the same rolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class OpponentDataGenerator
 {
+    // Null means that every roll comes from Unity's shared random stream.
+    readonly int? m_seed;
+
+    // Makes the rolls repeatable: they depend only on the seed and on the arguments given to
+    // GetOpponentData, and Unity's shared random stream is left alone.
+    public OpponentDataGenerator(int a_seed)
+    {
+        m_seed = a_seed;
+    }
+
     public OpponentDataGenerator()
     {
 
@@ -22,15 +33,16 @@
         CharacterDetails chData = GetCharacter(a_fightId);
         // The easy range (config entry 0) is the default; MEDIUM uses entry 1 and HARD entry 2.
         // The cast truncates the drawn value toward zero.
-        int     multipler = (int)UnityEngine.Random.Range(GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[0].DiffMinMultiplier, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[0].DiffMaxMultiplier);
+        System.Random rolls = CreateRolls(a_seasonId, episodeId, a_fightId, a_diffMode);
+        int     multipler = (int)RollRange(rolls, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[0].DiffMinMultiplier, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[0].DiffMaxMultiplier);
         
         if(a_diffMode == eDifficulty.MEDIUM)
         {
-             multipler = (int)UnityEngine.Random.Range(GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[1].DiffMinMultiplier, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[1].DiffMaxMultiplier);
+             multipler = (int)RollRange(rolls, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[1].DiffMinMultiplier, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[1].DiffMaxMultiplier);
         }
         if(a_diffMode == eDifficulty.HARD)
         {
-             multipler = (int)UnityEngine.Random.Range(GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[2].DiffMinMultiplier, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[2].DiffMaxMultiplier);
+             multipler = (int)RollRange(rolls, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[2].DiffMinMultiplier, GameVariables.Instance.StoryModeConfig.EpisodeConfig.DifficultyConfig[2].DiffMaxMultiplier);
         }
 			
 			data.m_eName = chData.m_eNames;
@@ -42,7 +54,7 @@
 			chData.InitCharacterDetailsForRankAndLevel(data.m_rank, data.m_level,1, 0);
 			chData.CurrentHealth = (int)(float)chData.Health;
 			data.m_health = (int)(float)chData.Health;
-			data.m_aiBehaviour = GetBehaviour();
+			data.m_aiBehaviour = GetBehaviour(rolls);
 
         data.m_aiDifficulty = multipler;
 
@@ -67,11 +79,38 @@
         return 0;
     }
 
-    eAiBalanceInfo GetBehaviour()
+    // Returns null when no seed was given, which leaves the rolls to Unity's shared stream.
+    System.Random CreateRolls(int a_seasonId, int a_episodeId, int a_fightId, eDifficulty a_diffMode)
+    {
+        if (!m_seed.HasValue)
+            return null;
+
+        // Multiplying after each part makes the order count, so season 1 episode 2 and season 2
+        // episode 1 do not mix to the same value. Overflow is expected and wraps.
+        int     mixed = m_seed.Value;
+        unchecked
+        {
+            mixed = (mixed ^ a_seasonId) * 16777619;
+            mixed = (mixed ^ a_episodeId) * 16777619;
+            mixed = (mixed ^ a_fightId) * 16777619;
+            mixed = (mixed ^ (int)a_diffMode) * 16777619;
+        }
+        return new System.Random(mixed);
+    }
+
+    float RollRange(System.Random a_rolls, float a_min, float a_max)
+    {
+        if (a_rolls == null)
+            return UnityEngine.Random.Range(a_min, a_max);
+
+        return a_min + (float)a_rolls.NextDouble() * (a_max - a_min);
+    }
+
+    eAiBalanceInfo GetBehaviour(System.Random a_rolls)
     {
         // Splits the roll into rough thirds: below 33 gives Normal, below 66 gives Aggro, and
         // anything else gives Defensive. A roll of 50 gives Aggro.
-        float   a_rate = UnityEngine.Random.Range(0f, 100f);
+        float   a_rate = RollRange(a_rolls, 0f, 100f);
         if (a_rate < 33f)
             return eAiBalanceInfo.B1_Normal;
 
